After a successful write, the port settings page always waits a fixed two seconds on the UI thread and then reads the settings back. It ignores whether that read-back succeeded. The splash screen freezes during the wait. A failed read-back shows the user nothing, and the rows are refreshed as if it had worked. The host page also cannot skip the read-back or change the wait when a master needs more or less time.

Wanted:
- The wait keeps the UI responsive.
- A failed read-back is reported the same way a failed read is.
- The host page can turn the read-back off and set the wait.
- Today's behaviour stays the default.

Today `ExecuteWriteCommand` shows the splash and runs `master.WriteSettings()` on the thread pool. On failure it closes the splash and shows `MsgComErrorWriteSetting`. On success it calls `System.Threading.Thread.Sleep(2000)`. Because the method resumes on the UI context after the first `await`, that sleep blocks the UI thread. The splash that was just shown cannot repaint or animate for those two seconds.

After the sleep, the method awaits `master.ReadSettings()` into `succeeded` and never looks at the value. It raises `OnPropertyChanged` on every row and closes the splash. So a write that lands but cannot be confirmed looks exactly like a confirmed one. `ExecuteReadCommand` treats the same call more carefully: it closes the splash, shows `MsgComErrorController` when the read fails, and leaves the rows alone.

The wanted feature is a small option surface on the page model, of the same kind as the existing `IsAutoCheck` auto-property. It consists of two settings:
- `IsReadBackAfterWrite` decides whether the read-back happens at all.
- `ReadBackDelayMilliseconds` sets the wait before it.

Both get initializers matching today's behaviour, `true` and `2000`. The page that owns this view model creates it with the parameterless constructor and sets nothing else, so it keeps the current flow unchanged. Auto-property initializers already appear in this class (`Items { get; } = new ...`), so the style fits.

I considered hiding the read-back decision inside the `IsAutoCheck` branch. That flag is about skipping a confirmation prompt, though, and it already has a specific meaning documented by the write-lock comment. Overloading it would surprise anyone who sets it today. A separate flag keeps the two concerns apart.

For the wait, `await Task.Delay(...)` replaces the blocking sleep. `System.Threading.Tasks` is already imported, so no new using is needed. The method is already `async void` and already awaits twice, so a third await adds no new reentrancy concern beyond what exists. A negative delay would make `Task.Delay` throw, except for -1, which means wait forever. Neither is useful here, so I clamp with `Math.Max(0, ...)`, and `System` is already imported. A delay of 0 completes immediately, which is a sensible way to say "no wait".

When the read-back is turned off, the method closes the splash and returns right after a successful write. The rows are not re-notified because nothing new was loaded. They already show what the user edited. When the read-back runs, I close the splash first and then check `succeeded`, mirroring `ExecuteReadCommand`. On failure I show `MsgComErrorController` and return without refreshing. On success I refresh every row as before. The one visible ordering difference is that the splash now closes just before the rows refresh instead of just after. With both happening on the UI thread back to back, this makes no practical difference.

The class header comment claims that both read and write re-raise notifications on every row. That stops being unconditionally true, so I rewrite that sentence. It will say that a read, and by default the post-write read-back, refresh the rows, and that the read-back and its delay are page options. The comment above the read-back about refreshing after a successful write stays accurate.

Examples with the defaults: a successful write followed by a successful read-back still waits 2000 ms, reads, and refreshes every row. The only difference is that the splash stays live during the wait instead of freezing. A successful write followed by a read-back where `ReadSettings()` returns false today refreshes silently and then closes the splash. With the change, it closes the splash, shows `MsgComErrorController`, and leaves the rows as they were. With `ReadBackDelayMilliseconds` at -5, the wait is 0 ms. With `IsReadBackAfterWrite` false, a successful write closes the splash and `ReadSettings()` is never called.

A test should pin down several things:
- With the defaults, `ReadSettings` is called exactly once after a successful write.
- With the flag off, it is not called at all.
- A false read-back leads to the error dialog and no row notifications.
- A failed write still never reaches the read-back, whatever the flags say.

@@ -3,10 +3,11 @@
  * write settings or assign a device to a port. EnterPage stores the master, refills Items with one
  * IOLinkMasterPortSettingItem per port in Ports order, and re-queries the read and write commands,
  * whose availability follows IsOnline. Read and write run the master's blocking calls on a worker
- * thread behind a splash screen, then re-raise change notification on every row so the grid shows
- * the master's current values. Choosing a device in the IODD selection dialog writes its identity
- * into the port's DisplaySettings and, when the master is offline, also prepares the port for that
- * device.
+ * thread behind a splash screen. A read, and by default the read-back that follows a successful
+ * write, re-raises change notification on every row so the grid shows the master's current values;
+ * whether the read-back runs and how long it waits are page options. Choosing a device in the IODD
+ * selection dialog writes its identity into the port's DisplaySettings and, when the master is
+ * offline, also prepares the port for that device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +71,26 @@
             set;
         }
 
+        /// <summary>
+        /// When true (the default), a successful write is followed by a read of the master's
+        /// settings so the rows show what the master actually holds.
+        /// </summary>
+        public bool IsReadBackAfterWrite
+        {
+            get;
+            set;
+        } = true;
+
+        /// <summary>
+        /// Milliseconds to wait between a successful write and the read-back, giving the master
+        /// time to apply the new settings. Negative values are treated as zero.
+        /// </summary>
+        public int ReadBackDelayMilliseconds
+        {
+            get;
+            set;
+        } = 2000;
+
         #endregion
 
         #region Constructor
@@ -175,15 +196,29 @@
                 mainWindowVm2.ShowMessageDialog(Resources.MsgComErrorWriteSetting, MessageTypes.Error);
                 return;
             }
-            System.Threading.Thread.Sleep(2000);
+            // Without a read-back the rows already show the values that were just written.
+            if (!IsReadBackAfterWrite)
+            {
+                mainWindowVm2.CloseSplash();
+                return;
+            }
+            // Task.Delay keeps the UI thread free while the master applies the written settings,
+            // so the splash keeps rendering during the wait.
+            await Task.Delay(Math.Max(0, ReadBackDelayMilliseconds));
             // After a successful write the settings are read back from the master, and the rows
             // are then refreshed to show them.
             var succeeded = await Task.Run(() => master.ReadSettings());
+            mainWindowVm2.CloseSplash();
+            // A failed read-back is reported like a failed read, and the rows are left as they are.
+            if (!succeeded)
+            {
+                mainWindowVm2.ShowMessageDialog(Resources.MsgComErrorController, MessageTypes.Error);
+                return;
+            }
             foreach (var item in Items)
             {
                 item.OnPropertyChanged();
             }
-            mainWindowVm2.CloseSplash();
         }
         private bool CanExecuteWriteCommand()
         {
